The zoom in and zoom out commands on the command diagram always move in one fixed step of 0.2. On a diagram that is already zoomed out this is a big jump: from 0.4 a single click halves the scale, so users overshoot the view they want. Let users hold Shift while clicking zoom in or zoom out to get a smaller step of 0.05. This should work both for the zoom menu items and for the zoom drop-down button when it is set to zoom in or out. Clicks without Shift, and the zoom box, should behave as they do now.

Zooming by click happens in two places. The handlers `zoomInToolStripMenuItem_Click` and `zoomOutToolStripMenuItem_Click` add or subtract 0.2 on `viewManager.ActiveView.DocScale`, and `zoomToolStripDropDownButton1_Click` does the same when its image matches the zoom in or zoom out item. The literal `0.2f` stands in four statements, and none of them looks at the keyboard, so holding Shift today makes no difference to these clicks.

The step is absolute, so its effect depends on where the scale already is. From 1.0 a zoom out goes to 0.8, a modest change. From 0.4 it goes to 0.2, which halves everything on the diagram, and a zoom in from 0.2 doubles it again. Small scales are where a user tries to fit a large incident on screen, so the control is coarsest just where precision matters most. The zoom box helps with picking a region, but it is no substitute for nudging the scale a little.

I want a finer step on request without altering what a normal click does. Replacing 0.2 with a smaller number everywhere would make ordinary zooming slower for everyone. A proportional step, say ten per cent of the current scale, would even out the jumps, but it would also change the result of every plain click. A modifier key leaves the existing behaviour as the default and needs no new menu entries, images or settings. I choose 0.05 because four fine clicks cover about the same distance as one normal click, so the two steps combine naturally.

Shift seems the better key than Ctrl. Zoom commands often have Ctrl-based shortcuts, and if these menu items have one, reading Ctrl would turn every shortcut press into a fine step. If a shortcut that includes Shift is assigned to either item, it would now take the fine step, and that still has to be checked in the designer settings. I test only the Shift bit of `ModifierKeys`, so holding Ctrl or Alt along with it does not cancel the fine step.

Since four statements need the same decision, I put it in one private method, `StepActiveViewZoom`, which takes the direction and picks the step. The two step sizes become named constants next to it. Both menu handlers and both branches of the drop-down button call it, so the menu and the button cannot drift apart. The handler signatures stay as they are, because the event wiring probably refers to them by name. The zoom box branch is left alone, as it has no step to shrink.

With the scale at 1.0, a Shift click on zoom in gives 1.2 under the present lines and 1.05 under the new ones. At 0.4, a Shift click on zoom out gives 0.2 now and 0.35 afterwards. Without Shift the same clicks still give 1.2 and 0.2, because the constant holds the same `0.2f` and the same addition and subtraction are applied to `DocScale`.

No bound is applied to the scale in these lines now, and I keep it that way. A plain zoom out from 0.2 still asks for roughly zero, and what the view does with such a value is its own matter. The fine step does give the user a gentler way down from there, to 0.15. The comment about the step and the missing bound moves to the new method and covers both step sizes, and the summary on the drop-down button handler gains a sentence about Shift.

A test should pin the four combinations of direction and Shift for the menu items, then repeat them for the button with each image set. The comparisons need a small tolerance, since repeated additions of 0.05 in floating point do not land exactly on round values. It is also worth checking by hand that the zoom boxes present a scale such as 1.05 sensibly, as they probably follow the view's scale. Nothing on screen announces the Shift behaviour, so it deserves a line in the user help.

@@ -547,15 +547,36 @@
         {
             viewManager.AutoTreeLayout = autolayoutToolStripMenuItem.Checked;
         }
+        // Change in DocScale for one zoom click, and the smaller change used while Shift is held.
+        private const float ZoomClickStep = 0.2f;
+        private const float FineZoomClickStep = 0.05f;
+        /// <summary>
+        /// Zooms the active view in or out by one click. A plain click changes DocScale by 0.2,
+        /// e.g. 1.0 to 1.2 to 1.4; with Shift held it changes by 0.05, e.g. 1.0 to 1.05 to 1.1.
+        /// No bound is applied here.
+        /// </summary>
+        private void StepActiveViewZoom(bool zoomIn)
+        {
+            // Only the Shift bit is tested, so Ctrl or Alt held as well makes no difference.
+            bool fineStep = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            float step = fineStep ? FineZoomClickStep : ZoomClickStep;
+
+            if (zoomIn)
+            {
+                viewManager.ActiveView.DocScale += step;
+            }
+            else
+            {
+                viewManager.ActiveView.DocScale -= step;
+            }
+        }
         private void zoomInToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each click changes DocScale by 0.2, e.g. 1.0 to 1.2 to 1.4; no bound is applied
-            // here.
-            viewManager.ActiveView.DocScale += 0.2f;
+            StepActiveViewZoom(true);
         }
         private void zoomOutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            viewManager.ActiveView.DocScale -= 0.2f;
+            StepActiveViewZoom(false);
         }
         private void zoomBoxToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -581,7 +602,8 @@
         }
         /// <summary>
         /// The images are compared by reference, so the button acts only when its image is one of
-        /// the three menu items' images; otherwise a click does nothing.
+        /// the three menu items' images; otherwise a click does nothing. Holding Shift gives the
+        /// smaller zoom in and zoom out step, as it does for the menu items.
         /// </summary>
         private void zoomToolStripDropDownButton1_Click(object sender, EventArgs e)
         {
@@ -589,11 +611,11 @@
 
             if (zoomType == zoomInToolStripMenuItem1.Image)
             {
-                viewManager.ActiveView.DocScale += 0.2f;
+                StepActiveViewZoom(true);
             }
             else if (zoomType == zoomOutToolStripMenuItem1.Image)
             {
-                viewManager.ActiveView.DocScale -= 0.2f;
+                StepActiveViewZoom(false);
             }
             else if (zoomType == zoomBoxToolStripMenuItem1.Image)
             {
